When someone asks to import an invoice, layaway, order or quotation, the calling screen never learns how that request ended. Cancelling the dialog, being refused permission to edit invoices and passing an unrecognised document type all look the same: nothing happens. The caller should be able, if it wishes, to be told once per request whether the import thread was started, the user cancelled, permission was denied or the document type is not supported. This matters because a screen cannot explain a refusal or restore its state otherwise. Existing calls must keep working exactly as they do now.

ImportInvoice is void and gives nothing back. It picks one of four private methods, each of which shows a dialog and then either returns on Cancel or starts the thread it was given. A refused authorization on the invoice path is a bare return as well, and an enum value that matches no branch falls out of the bottom of the if chain. So three quite different endings are the same silence to the caller, and the fourth, a started thread, is only noticeable through whatever the thread itself does.

The caller has little chance of working it out alone. The point-of-sale form builds its Thread inline in the argument list for all four document types, so it holds no reference whose state it could inspect afterwards. Even with a reference, an unstarted thread would not say whether the user backed out or was refused, and those two probably deserve different treatment: a cancel needs no comment, while a refusal is worth a message.

The obvious answer is a return value, but the invoice path rules out a plain one. EditInvoices is async void and awaits GetEditInvoiceAuthorization before it has anything to show, so ImportInvoice can be back with its caller before the authorization result exists. A bool or enum returned directly would have to be invented for invoices, even though it could be honest for the three synchronous paths.

Returning a Task is the next candidate, and I decide against it. Existing calls would ignore the task, and an exception thrown after the await would then sit unobserved in it, whereas an async void method raises it on the synchronization context captured at the start. That is a change in failure behaviour for callers that asked for nothing. A callback leaves EditInvoices async void and works the same way for the synchronous and the asynchronous paths.

So ImportInvoice takes an optional third parameter, completed, an Action of a small ImportOutcome enum with Started, Cancelled, Denied and Unsupported. With a null default, the existing two-argument calls compile as they stand. Inside, a null is replaced by an empty delegate once at the top, so the private methods can invoke the callback without each checking for it.

The four dialog methods repeat the same compare, return and start steps, and reporting would mean two more calls in each of them. I would rather have that decision in one place, StartUnlessCancelled, which receives the dialog result, the thread and the callback. It takes a DialogResult and not the form, so each method still calls ShowDialog on its own concrete form type and I need no assumption about a shared base class. The two comments about Cancel and about restarting a thread move there, since that is where they now apply.

Take a layaway import where the user presses Cancel. At present Layaways sees DialogResult.Cancel, returns, and the caller knows nothing. With a callback supplied, the same result reaches StartUnlessCancelled, which reports Cancelled and leaves the thread unstarted. If the dialog comes back with OK, the thread starts as it does today and the callback then receives Started. Any result other than Cancel, including No or Abort, still counts as going ahead, because the comparison itself is the same.

The other two endings sit outside the shared method. For SourceDocument.Invoice with authorization false, the present code returns before creating EditInvoiceForm; it still creates no form, but now reports Denied first. The check itself and its position ahead of the dialog are untouched. For a value such as (SourceDocument)7, none of the four comparisons matches, so today nothing happens at all; a final else now reports Unsupported. I do not throw there, because a call that is harmless today would start failing.

Timing needs stating carefully. Started is reported after thread.Start returns, so it promises only that the import work was launched; that work may still be running or may already be over. For invoices the callback can arrive after ImportInvoice has returned, while for the other three it arrives before. If creating or showing a dialog throws, or thread.Start throws ThreadStateException because the thread was used before, the exception travels as it does now and no outcome is reported, which is better than claiming a start that did not happen.

The outcome after a dialog is reported while the form is still inside its using block, so the form is disposed only once the callback returns. I accept that because thread.Start already happens inside the block, and moving it out would alter when the import work can begin relative to disposal. A callback that opens another modal dialog would keep the closed form alive a little longer, which seems harmless. The header comment says the denied path returns silently, which is no longer the full story, so it has to be reworded along with the summary on ImportInvoice.

The cheapest thing to pin down in a test is the unsupported value: pass (SourceDocument)7 with an unstarted thread and a recording callback, then expect exactly one Unsupported and a thread that is still unstarted; the same call without a callback should simply do nothing. The cancel and start endings go through real modal dialogs, so they probably need a manual pass or a UI harness: one Cancel and one confirmation per document type, each giving a single outcome. The denied ending also depends on what GetEditInvoiceAuthorization answers, so it needs an account without that right.

@@ -3,7 +3,8 @@
  * and, once the dialog is confirmed, starts the thread the caller passed in so the caller's own
  * import work can run. ImportInvoice chooses one private method by the enum value. Each of those
  * methods shows its dialog and starts the thread unless the result is Cancel. The invoice path
- * first awaits an edit-authorization check and returns silently if that check is denied.
+ * first awaits an edit-authorization check and shows no dialog if that check is denied. A caller
+ * that passes a callback is told which of these endings the call had.
  */
 using System;
 using System.Threading;
@@ -25,25 +26,42 @@
         }
 
         /// <summary>
+        /// How a call to ImportInvoice ended. Started means only that the thread was started, not
+        /// that its import work has finished.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            Started, Cancelled, Denied, Unsupported
+        }
+
+        /// <summary>
         /// A value cast to this enum outside the four named members matches no branch, so nothing
-        /// is shown and the thread is never started.
+        /// is shown, the thread is never started and the outcome is Unsupported. The optional
+        /// callback runs once per call, unless an exception ends the call first.
         /// </summary>
-        public static void ImportInvoice(SourceDocument documentType, Thread thread)
+        public static void ImportInvoice(SourceDocument documentType, Thread thread,
+            Action<ImportOutcome> completed = null)
         {
+            completed = completed ?? delegate { };
+
             if (documentType.Equals(SourceDocument.Invoice))
             {
-                EditInvoices(thread);
+                EditInvoices(thread, completed);
             }else if (documentType.Equals(SourceDocument.Layaway))
             {
-                Layaways(thread);
+                Layaways(thread, completed);
             }
             else if (documentType.Equals(SourceDocument.Order))
             {
-                UnbilledOrders(thread);
+                UnbilledOrders(thread, completed);
             }
             else if (documentType.Equals(SourceDocument.Quotation))
             {
-                UnbilledQuotations(thread);
+                UnbilledQuotations(thread, completed);
+            }
+            else
+            {
+                completed(ImportOutcome.Unsupported);
             }
         }
 
@@ -51,22 +69,19 @@
         /// Because this is async void, ImportInvoice returns to its caller at the first await,
         /// before the authorization result or the dialog exists.
         /// </summary>
-        private static async void EditInvoices(Thread thread)
+        private static async void EditInvoices(Thread thread, Action<ImportOutcome> completed)
         {
             var authorized = await PosRepository.GetEditInvoiceAuthorization();
 
             if (!authorized)
+            {
+                completed(ImportOutcome.Denied);
                 return;
+            }
             
             using (var form = new EditInvoiceForm())
             {
-                // Only Cancel stops here, so any other dialog result starts the import thread.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    return;
-
-                // Thread.Start throws ThreadStateException on a thread that has already been
-                // started, so every call needs a fresh, unstarted thread.
-                thread.Start();
+                StartUnlessCancelled(form.ShowDialog(), thread, completed);
             }
         }
 
@@ -74,37 +89,44 @@
         /// Follows the same dialog-then-start steps as EditInvoices but with no authorization
         /// check, and it runs synchronously on the caller's thread.
         /// </summary>
-        private static void Layaways(Thread thread)
+        private static void Layaways(Thread thread, Action<ImportOutcome> completed)
         {
             using (var form = new LayawaySearchForm(""))
             {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    return;
-
-                thread.Start();
+                StartUnlessCancelled(form.ShowDialog(), thread, completed);
             }
         }
 
-        private static void UnbilledOrders(Thread thread)
+        private static void UnbilledOrders(Thread thread, Action<ImportOutcome> completed)
         {
             using (var form = new OrderSearchForm(""))
             {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    return;
-
-                thread.Start();
+                StartUnlessCancelled(form.ShowDialog(), thread, completed);
             }
         }
 
-        private static void UnbilledQuotations(Thread thread)
+        private static void UnbilledQuotations(Thread thread, Action<ImportOutcome> completed)
         {
             using (var form = new QuotationSearchForm(""))
             {
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    return;
+                StartUnlessCancelled(form.ShowDialog(), thread, completed);
+            }
+        }
 
-                thread.Start();
+        private static void StartUnlessCancelled(System.Windows.Forms.DialogResult result, Thread thread,
+            Action<ImportOutcome> completed)
+        {
+            // Only Cancel stops here, so any other dialog result starts the import thread.
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                completed(ImportOutcome.Cancelled);
+                return;
             }
+
+            // Thread.Start throws ThreadStateException on a thread that has already been
+            // started, so every call needs a fresh, unstarted thread.
+            thread.Start();
+            completed(ImportOutcome.Started);
         }
     }
 }
